The example client always runs every Kactus and MIDAS member in one go. That includes AS_Execute with a DELETE statement and AS_ApplyUpdates, and anything typed after the four connection arguments is silently ignored. Someone checking a single member has to sit through, and put up with, every other call.

It should be possible to name the members to run after the password, matching them regardless of letter case. Login must still happen first. With no names given, the run should stay exactly as it is today. A name that matches no member should be reported and make the run end with a distinct exit code.

Today Main reads args[0] to args[3] and nothing beyond them. After the login check it calls Llamar once for each of the fourteen members in a fixed order. Llamar prints the result, or the COMException message. Main then disposes the object and returns 0. Any fifth or later argument is never looked at. The only way to exercise one member is to run all of them, and some of them write: AS_ApplyUpdates sends bytes, AS_Execute sends "DELETE FROM CLIENTES", and ActualizarSalidas and AsignaEmpresa also act on the server.

I want optional member names after the password. When none are given, nothing changes. When some are given, ProgramLogin still runs, because every other call depends on the object having logged in. After that, only the named members run, and the rest print nothing.

The filter belongs in Llamar, since every member call already goes through it with its name as the first argument. I split the current body into a new private Ejecutar that keeps the existing behaviour and summary: print the result, catch COMException, let anything else escape. Llamar becomes a thin wrapper that returns early when a selection exists and the name is not in it. ProgramLogin calls Ejecutar directly, so it can never be filtered out.

I considered wrapping each member line in an if inside Main. That would repeat the same test fourteen times and touch every call line. Putting the check in the one place all calls share keeps the call list untouched.

The selection is a static HashSet<string> built with StringComparer.OrdinalIgnoreCase. It stays null when args.Length is 4, and that null is what keeps the default path identical. When there are more arguments, every one from index 4 on goes into the set, so duplicates collapse. Case-insensitive matching means "as_getparams" picks AS_GetParams, which is friendlier on a command line.

A typo would otherwise look like a clean run in which the member quietly did nothing. To catch that, Llamar records each selected name it actually ran in a second set, usados, which uses the same comparer. ProgramLogin is added to usados right after its call, so naming it is not treated as unknown. After Dispose, every name in the selection that is missing from usados prints as "Unknown member: " plus the name, and Main returns 2 if there was at least one.

I keep 1 for the rejected or failed login, which returns before this report, and 0 for a normal run. Unknown names are checked after the calls rather than before, so the list of valid names lives only in the Llamar lines themselves.

Several comments need mending. The usage line at the top gains [MEMBER ...] and a sentence saying names limit the run and ProgramLogin always runs. The argument comment in Main mentions the optional names; fewer than four arguments still throws IndexOutOfRangeException. The ProgramLogin comment now says Ejecutar catches the exception and that login runs whatever was named. Ejecutar keeps the old summary, and Llamar gets one describing the skip. The new report also gets a comment explaining the exit code 2. A using for System.Collections.Generic is needed for HashSet.

Take "srv 211 u p AS_GetParams generic". Today this runs all fourteen members plus the login and returns 0. With the change it prints the ProgramLogin line and its datos and error line, then the AS_GetParams line and the Generic line. Both names end up in usados, no unknown names are printed, and it returns 0.

Now take "srv 211 u p AS_GetParam". Today it behaves like the plain four-argument run. With the change, only the ProgramLogin lines print, then "Unknown member: AS_GetParam", and the exit code is 2. A plain four-argument run prints the same lines as before and returns 0, because seleccion stays null and Llamar never returns early.

A test should pin down four things: the unchanged output with four arguments; case-insensitive selection; ProgramLogin running, and not being reported, when it is named; and exit code 2 with the report line when a name matches nothing.

@@ -1,7 +1,10 @@
 // Does what the Delphi client of Kactus does with KBeTicsoBD.KBeTicso: connects, logs in, and calls each
 // Kactus and MIDAS member once through the interfaces that COM hands it.
-// dotnet run --project example -- SERVER PORT USER PASSWORD
+// dotnet run --project example -- SERVER PORT USER PASSWORD [MEMBER ...]
+// Member names after the password, in any letter case, limit the run to those members;
+// ProgramLogin always runs.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using KBeTicsoBD;
 using Midas;
@@ -11,10 +14,35 @@
     public static class Program
     {
         /// <summary>
+        /// Member names given after the password, or null when none were given and every member runs.
+        /// </summary>
+        private static HashSet<string> seleccion;
+
+        /// <summary>
+        /// The names in seleccion that matched a member, so names that match nothing can be reported.
+        /// </summary>
+        private static readonly HashSet<string> usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Runs one member unless members were named on the command line and this one is not among
+        /// them. A skipped member prints nothing.
+        /// </summary>
+        private static void Llamar(string nombre, Func<object> llamada)
+        {
+            if (seleccion != null)
+            {
+                if (!seleccion.Contains(nombre))
+                    return;
+                usados.Add(nombre);
+            }
+            Ejecutar(nombre, llamada);
+        }
+
+        /// <summary>
         /// Runs one call and prints its result. A COMException is printed and the run goes on, so
         /// one failing member does not stop the rest. Any other exception escapes.
         /// </summary>
-        private static void Llamar(string nombre, Func<object> llamada)
+        private static void Ejecutar(string nombre, Func<object> llamada)
         {
             try
             {
@@ -51,12 +79,19 @@
             string error = null;
             int errores = 0, registros = 0, codigo = -1;
 
-            // Arguments are SERVER PORT USER PASSWORD; fewer than four throws
-            // IndexOutOfRangeException.
+            // Arguments are SERVER PORT USER PASSWORD, then optional member names; fewer than four
+            // throws IndexOutOfRangeException.
             kactus.Set_Appserver(args[0], args[1]);
-            // If ProgramLogin throws, Llamar catches it and codigo keeps -1, so the check below
-            // still ends the run.
-            Llamar("ProgramLogin", () => codigo = kactus.ProgramLogin(new object[] { args[2], args[3] }, out datos, out error));
+            if (args.Length > 4)
+            {
+                seleccion = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 4; i < args.Length; i++)
+                    seleccion.Add(args[i]);
+            }
+            // ProgramLogin runs whatever members were named. If it throws, Ejecutar catches it and
+            // codigo keeps -1, so the check below still ends the run.
+            Ejecutar("ProgramLogin", () => codigo = kactus.ProgramLogin(new object[] { args[2], args[3] }, out datos, out error));
+            usados.Add("ProgramLogin");
             Console.WriteLine("  datos: " + Texto(datos) + "  error: " + error);
             // A rejected login (a non-zero code) or a failed call (-1) exits with 1 before any
             // MIDAS call.
@@ -85,6 +120,20 @@
             Llamar("AsignaEmpresa", () => { kactus.AsignaEmpresa(new object[] { "01" }); return "hecho"; });
             Llamar("EjecutarSQL", () => kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error) + "  datos: " + Texto(datos) + "  error: " + error);
             objeto.Dispose();
+            // A named member that matched nothing is reported and the run exits with 2, so a typo
+            // does not pass for a run in which that member succeeded.
+            if (seleccion != null)
+            {
+                int desconocidos = 0;
+                foreach (string nombre in seleccion)
+                    if (!usados.Contains(nombre))
+                    {
+                        Console.WriteLine("Unknown member: " + nombre);
+                        desconocidos++;
+                    }
+                if (desconocidos > 0)
+                    return 2;
+            }
             return 0;
         }
     }
